The telecontrol outputs page works out whether the selected controller is MP, KPR or something else twice, once to choose the title and once to read the outputs. The two decisions can drift apart, leaving a title that does not match the rows. The title refresh also records the controller type separately in each branch, with a stand-in type for unsupported controllers. Make the page decide the controller kind once and record the type the same way for all. Titles and rows must stay as they are. Reselecting an unsupported controller of the same type may now skip the redundant title refresh.

The page has to answer one question about the selected controller: is it an MP, a KPR, or neither. At the moment it answers that question in two places. GetInputs asks it with the overloads that hand back a typed controller, and RefreshTitle asks it again with the overloads that only return a boolean. Both check MP first and KPR second, and both have a fallback, so today they tell the same story, but nothing ties them together.

That is the weakness I want to remove. If someone adds a third controller kind, or narrows what counts as KPR, they must remember to touch both methods. Forgetting the title gives a page with rows and an empty heading; forgetting the outputs gives a page with a heading and no rows. Neither mistake fails to compile, and neither is obvious when reading only one of the methods.

RefreshTitle carries a second, smaller repetition. The MP and KPR branches each end with the same assignment of the selected controller's type to _controllerType, and the fallback stores typeof(Model.KP.Controller) instead. The comment there has to explain why that stand-in is safe. The field is described as holding the type the current title was built for, yet in the fallback case it holds something else, unless the selected controller happens to be exactly the base type.

My plan is a private method, ResolveController, that makes the decision once. It sets the title through an out parameter and returns a delegate that reads the outputs. GetInputs discards the title and calls the delegate; RefreshTitle takes the title and ignores the delegate. Each kind then has one branch where its title resource and its output source sit side by side, so a new kind cannot be given one without the other being in plain view.

I return a delegate rather than the list itself because a title refresh has no use for the outputs. Today RefreshTitle never calls InputsTU, and I do not want selecting a controller to start materialising a list only to throw it away. With the delegate, InputsTU and ToList run only when GetInputs invokes it. The cost is one small allocation and, on the GetInputs side, a resource lookup for a title it discards, which I consider negligible next to building the rows.

A private enum for the controller kind is the obvious alternative. It would centralise the test, but GetInputs needs the typed controller to reach InputsTU, so it would still have to call the overloads with the out variable after switching on the enum. That puts the type test back in two places under a new name. Having the branch that obtains the typed variable also capture it in the lambda avoids this, and the delegate's result type matches the IEnumerable<InputOutput> that GetInputs already declares.

The null behaviour has to survive. The present MP branch returns controller?.InputsTU()?.ToList(), so a null typed controller or a null output list comes back as null, and the KPR branch does the same. I keep those exact expressions inside the lambdas. Replacing null with an empty list would be tempting, but it would change what GetInputs returns, and that is a separate decision from this one. Only a controller that is neither MP nor KPR gets a new empty list, as now.

For the recorded type, RefreshTitle can use a single assignment, Component.SelectedController?.GetType(), for all kinds. The null-conditional call matters because the old fallback also covered the case of no selected controller, where a plain GetType() would throw. The field then means what its summary says, with null standing for no selection, and the summary should spell that out. An MP or KPR controller still has a different type from any unsupported one, so moving from an unsupported controller to a supported one still differs from the recorded type.

Take an MP controller as a first example. Under the present lines the title becomes Resources.InputTuMP, its runtime type is stored, and GetInputs returns the list made from InputsTU(). Under the new lines ResolveController sets the same resource as the title and returns a reader over the same call, and RefreshTitle stores the same runtime type. A KPR controller follows the same path with Resources.InputTuKPR, so neither supported kind sees any difference in title, rows or recorded type.

Now take an unsupported controller of some derived type X. Today the title is string.Empty and the stored type is the base Controller type, so a second selection of type X does not match and the empty title is assigned again. With the new assignment X itself is stored, so the second selection counts as same-type and is skipped. With no controller, the stored value changes from the base type to null, with the same effect. The title is empty either way; only a redundant assignment goes away.

One assumption needs checking before I rely on it: RefreshTitle moves from the boolean overloads of IsMPControllerType and IsKPRControllerType to the ones with an out variable. By their names they are probably the same test, with one also handing back the cast controller, and both are already called on the selected controller without a null check. I also assume the answer depends only on the controller's type, which the existing skip for same-type selections already takes for granted. The constructor keeps its signature, so the base view model that creates this page with the components and current metering is unaffected.

A test should pin the pairing of title and outputs: for an MP, a KPR and an unsupported controller, check the title together with the rows. It should then switch from an unsupported controller to an MP one and back, since that is where the recorded type changes meaning, and expect the MP title followed by an empty one. Starting with no controller and then selecting a KPR covers the null case. If InputsTU can be observed, one more check that a title refresh alone never calls it would protect the reason for returning a delegate.

@@ -2,7 +2,9 @@
  * Grid page of telecontrol outputs for an MP or KPR controller, with each output wrapped in an
  * InputTuViewModel. GetInputs reads the outputs from the selected controller and ignores the
  * modules passed to it. The title depends on the controller kind and is rebuilt only when the
- * controller's type changes. OnLinux and OnQNX drive the visibility of the priority column.
+ * controller's type changes. ResolveController alone tells the controller kinds apart and pairs
+ * each kind's title with its outputs. OnLinux and OnQNX drive the visibility of the priority
+ * column.
  */
 using GalaSoft.MvvmLight;
 using Grid;
@@ -22,8 +24,8 @@
         private readonly CurrentMeteringsMainViewModel _currentMeterings;
 
         /// <summary>
-        /// Holds the controller type the current title was built for, so that same-type selections
-        /// skip the refresh.
+        /// Holds the type of the controller the current title was built for, whatever its kind, or
+        /// null when no controller was selected. Lets same-type selections skip the refresh.
         /// </summary>
         private System.Type _controllerType;
 
@@ -62,17 +64,8 @@
 
         protected override IEnumerable<InputOutput> GetInputs(IEnumerable<Base> device)
         {
-            // The out variable receives the typed MP controller; null-conditional calls let a null
-            // controller or a null list pass through as null.
-            if (Component.SelectedController.IsMPControllerType(out var controller))
-            {
-                return controller?.InputsTU()?.ToList();
-            }
-
-            // Controllers that are neither MP nor KPR get an empty list.
-            return Component.SelectedController.IsKPRControllerType(out var controllerKpr)
-                ? controllerKpr?.InputsTU()?.ToList() 
-                : new List<InputOutput>();
+            var readOutputs = ResolveController(out _);
+            return readOutputs();
         }
 
         public ObservableCollection<InputTuViewModel> Input
@@ -109,6 +102,31 @@
             RaisePropertyChanged(() => Input);
         }
 
+        /// <summary>
+        /// Tells the controller kinds apart for the whole page. Gives the title for the selected
+        /// controller and returns a reader for its outputs, so a title refresh reads no outputs.
+        /// </summary>
+        private System.Func<IEnumerable<InputOutput>> ResolveController(out string title)
+        {
+            // The out variables receive the typed controllers; null-conditional calls let a null
+            // controller or a null list pass through as null.
+            if (Component.SelectedController.IsMPControllerType(out var controller))
+            {
+                title = Resources.InputTuMP;
+                return () => controller?.InputsTU()?.ToList();
+            }
+
+            if (Component.SelectedController.IsKPRControllerType(out var controllerKpr))
+            {
+                title = Resources.InputTuKPR;
+                return () => controllerKpr?.InputsTU()?.ToList();
+            }
+
+            // Controllers that are neither MP nor KPR get an empty title and an empty list.
+            title = string.Empty;
+            return () => new List<InputOutput>();
+        }
+
         private void SelectedController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
@@ -125,23 +143,12 @@
 
         private void RefreshTitle()
         {
-            if (Component.SelectedController.IsMPControllerType())
-            {
-                Title = Resources.InputTuMP;
-                _controllerType = Component.SelectedController.GetType();
-            }
-            else if (Component.SelectedController.IsKPRControllerType())
-            {
-                Title = Resources.InputTuKPR;
-                _controllerType = Component.SelectedController.GetType();
-            }
-            else
-            {
-                // The fallback caches the base Controller type, so a later MP or KPR selection
-                // always has a different type and triggers a refresh.
-                Title = string.Empty;
-                _controllerType = typeof(Model.KP.Controller);
-            }
+            ResolveController(out var title);
+            Title = title;
+
+            // An MP or KPR controller never shares its type with an unsupported one, so a later
+            // switch between them still triggers a refresh.
+            _controllerType = Component.SelectedController?.GetType();
         }
     }
 }
